When an issue is updated, its promise, modified and closed dates, and the dates of notes sent with it, go to SQL Server in the web server's regional format. If the database login reads day and month differently, dates are stored swapped or rejected. They should be stored correctly whatever either side's regional settings.

The update parses each incoming date with Convert.ToDateTime and then turns it back into text for a quoted literal. The promise date uses ToShortDateString, while the modified, closed and note dates use a plain ToString. Both follow the culture of the web server's thread, but SQL Server reads the literal by the login's language and DATEFORMAT. The value is only right when the two happen to agree.

Take a promise date of "2024-04-03" on an en-GB server with a us_english login. The literal today is '03/04/2024', which SQL Server takes as 4 March. With "2024-12-25" it is '25/12/2024', which has no month 25 and fails to convert. With the new lines these become '20240403' and '20241225', which have one reading only. A modified date of "2024-04-03 22:05:00" becomes '20240403 22:05:00'.

I choose the unseparated yyyyMMdd form because, for smalldatetime, the dashed yyyy-MM-dd form still depends on DATEFORMAT: a dmy login reads it as year, day, month. The format call also needs the invariant culture, since a custom pattern otherwise takes its calendar and time separator from the thread. Putting a set dateformat in the batch would only move the dependency, as the text would still vary with the server. Parameters would also work, but this batch is built as one string, so changing the literals is the smaller step. The two patterns and the culture sit above the first batch, so that the note insert shares them.

Parsing of the incoming text keeps the server's culture, and empty or null dates still become null. The promise date still loses its time, and the smalldatetime variables still round to the minute. Where the server and login are both US English, the stored values stay as they are. A test should run under en-GB with a us_english login and check a day below 13, a day above 12, an afternoon time and an empty date, for the issue and for a note.

@@ -364,16 +364,20 @@
                     // Empty or null strings become SQL null and overwrite the stored value, so
                     // clients must send the current value of every field they want to keep. Dates
                     // are parsed with Convert.ToDateTime using the server's culture, and an
-                    // unparseable one throws before the update runs. ToShortDateString drops the
-                    // time from the promise date.
+                    // unparseable one throws before the update runs. They are written in the
+                    // unseparated yyyyMMdd form, which SQL Server reads the same way under every
+                    // language and DATEFORMAT setting. The promise date is written without a time.
+                    const string sqlDateFormat = "yyyyMMdd";
+                    const string sqlDateTimeFormat = "yyyyMMdd HH:mm:ss";
+                    IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
                     string sql = @"
                         declare @issueNumber int set @issueNumber = " + issue.issueNumber + @"
-                        declare @promiseDate smalldatetime set @promiseDate = " + (issue.promiseDate == null || issue.promiseDate == "" ? "null" : "'" + Convert.ToDateTime(issue.promiseDate).ToShortDateString() + "'") + @"
+                        declare @promiseDate smalldatetime set @promiseDate = " + (issue.promiseDate == null || issue.promiseDate == "" ? "null" : "'" + Convert.ToDateTime(issue.promiseDate).ToString(sqlDateFormat, invariant) + "'") + @"
                         declare @userAssigned varchar(40) set @userAssigned = " + (issue.userAssigned == null || issue.userAssigned == "" ? "null" : "'" + issue.userAssigned.Replace("'", "''") + "'") + @"
                         declare @userModified varchar(40) set @userModified = " + (issue.userModified == null || issue.userModified == "" ? "null" : "'" + issue.userModified.Replace("'", "''") + "'") + @"
-                        declare @dateModified smalldatetime set @dateModified = " + (issue.issueModifyDate == null || issue.issueModifyDate == "" ? "null" : "'" + Convert.ToDateTime(issue.issueModifyDate).ToString() + "'") + @"
+                        declare @dateModified smalldatetime set @dateModified = " + (issue.issueModifyDate == null || issue.issueModifyDate == "" ? "null" : "'" + Convert.ToDateTime(issue.issueModifyDate).ToString(sqlDateTimeFormat, invariant) + "'") + @"
                         declare @userClosed varchar(40) set @userClosed = " + (issue.userClosed == null || issue.userClosed == "" ? "null" : "'" + issue.userClosed.Replace("'", "''") + "'") + @"
-                        declare @dateClosed smalldatetime set @dateClosed = " + (issue.issueClosedDate == null || issue.issueClosedDate == "" ? "null" : "'" + Convert.ToDateTime(issue.issueClosedDate).ToString() + "'") + @"
+                        declare @dateClosed smalldatetime set @dateClosed = " + (issue.issueClosedDate == null || issue.issueClosedDate == "" ? "null" : "'" + Convert.ToDateTime(issue.issueClosedDate).ToString(sqlDateTimeFormat, invariant) + "'") + @"
 
                         update sc01 set sc01_pdte=@promiseDate,sc01_uagn=@userAssigned,sc01_umod=@userModified,sc01_dmod=@dateModified,
                             sc01_uclo=@userClosed,sc01_dclo=@dateClosed
@@ -415,7 +419,7 @@
                             // the new sc02 row id.
                             string insertSql = @"
                                 declare @issueNumber int set @issueNumber = " + note.issueNumber + @"
-                                declare @date smalldatetime set @date = " + (note.date == null || note.date == "" ? "null" : "'" + Convert.ToDateTime(note.date).ToString() + "'") + @"
+                                declare @date smalldatetime set @date = " + (note.date == null || note.date == "" ? "null" : "'" + Convert.ToDateTime(note.date).ToString(sqlDateTimeFormat, invariant) + "'") + @"
                                 declare @user varchar(40) set @user = " + (note.user == null || note.user == "" ? "null" : "'" + note.user.Replace("'", "''") + "'") + @"
                                 declare @note varchar(max) set @note = " + (note.note == null || note.note == "" ? "null" : "'" + note.note.Replace("'", "''") + "'") + @"
                                 declare @sysNote bit set @sysNote = cast(" + note.sysNote.ToString() + @" as bit)
